An equipment item cannot say what it is actually worth. It reports its base stat and its enchant bonus separately, so anyone wanting the real figure has to add them up and repeat the rules about whether enchanting counts. An item should report, per property type, its base and enchant value together, both at its current enchant points and at any point count asked about. It should also tell how much a property would gain from extra points, and which property types it currently affects. Existing results must stay the same. This keeps item displays in agreement with hero stats.

The item already holds everything needed to answer the question a player asks of a piece of gear: what does it give me right now? GetPropertyValue reads a base stat out of basicPropertyArr, and the two-argument GetEnchantPropertyValue scales the enchant bonus by level. The item also carries its own point count in curEnchantPoint. What is missing is any member that puts the three together.

The consequence falls on callers. The hero code adds the base value, then asks IsCanEnchant, then checks that curEnchantPoint is above zero, and only then adds the scaled bonus. That is right for the hero, which feeds each part into its own property update, but a tooltip or comparison panel would have to repeat the same sequence. If one copy forgets a condition, the item text and the hero sheet disagree.

Take an item whose base value for some type is 50, whose maxEnchantLevel is 5, whose full bonus for that type is 100, and whose points amount to level 2. Today GetPropertyValue gives 50 and the scaled enchant call gives 100 * 2 / 5, which is 40. No call gives 90. With the new GetTotalPropertyValue, asking for that type returns 90 directly, and the two existing calls still return 50 and 40.

I want the rule for when enchanting counts to live in one place, so I put it in a small private method, GetEnchantShare. It returns 0 when the point count is zero or negative, or when IsCanEnchant is false, and otherwise hands over to the existing two-argument GetEnchantPropertyValue. These are the same conditions the hero code applies. I test the points first, because that is a plain integer comparison, whereas IsCanEnchant has to reach into the item data; an item with no points never needs that step.

I considered putting the zero-point rule inside GetEnchantPropertyValue itself. That method is already called with explicit point values, including a call in the hero code that passes an added amount, and changing what it does at or below zero could alter those results. Its level comes from HeroEquipCell.GetCurEnchantLv, which probably yields 0 for no points, but I would be relying on that rather than knowing it. Leaving the method alone and wrapping it costs very little.

Another option is to write the enchant bonus into basicPropertyArr, so that GetPropertyValue returns the sum. That would break the hero code outright, since it adds the enchant part on top of the base and would count it twice. It would also go stale, because the array is filled only when goods data is set, while curEnchantPoint can be assigned at any later time. Adding on read avoids both problems, and I note in the SetGoodsData comment that the array holds base stats only.

GetTotalPropertyValue comes in two forms. The one-argument form uses the item's own points, which is the common case. The other takes a point count, so a screen can show the item as it would be at some other investment without touching curEnchantPoint. Temporarily assigning the real property and restoring it afterwards would be a poor way to draw a preview. The short form simply passes its own points to the long one, so they cannot drift apart.

For an enchanting screen the useful number is usually the gain. GetEnchantPreviewAdd compares the enchant share at the current points plus the extra points with the share at the current points. In the example above, extra points that reach level 3 make the share 60, so the method returns 60 - 40, which is 20. I subtract shares rather than totals because the base stat cancels out anyway, and leaving it out avoids needless float rounding from adding and removing it. Points that do not reach another level give 0, which is the honest answer when the bonus moves by level.

The last piece is knowing which types to show. GetEffectivePropertyTypes walks every type in ascending order and keeps those whose total is not 0. I compare against zero rather than testing for a positive value, so a stat that lowers something is still listed. Slots 18, 19 and 24 have no base value, yet if the enchant table has a bonus for one of them it appears once points are invested, because the filter works on the total. That loop needs the size of the array, so I give the literal 25 a name, PropertyTypeCount, and let both the array and the loop use it.

Some edges follow from reusing what is there. An item with maxEnchantLevel 0 and a base value of 30 returns 30 at any point count, and its gain is 0. A type outside the array still fails in GetPropertyValue, because the total reads the base slot first, and I see no reason to hide that. The loop does ask the enchant data about every type from 0 to 24, so it is worth checking that GetPeroPertyAddValue accepts the types with no base slot; the hero code passes the same type number to both lookups, so it probably does. How points beyond the highest level are treated stays with GetCurEnchantLv.

A test should pin down the combined figure with the numbers above: 50 at zero points, 90 at level 2, and a gain of 20 towards level 3. It should then change curEnchantPoint without setting goods data again and see the total follow. An item that cannot be enchanted but has points assigned should return its base value, and the type list should be ascending and free of zero entries.

Nothing existing changes its signature or its result. GetPropertyValue and both GetEnchantPropertyValue overloads are untouched, so the hero code can go on applying the two parts separately. The only new dependency is System.Collections.Generic, for the returned list. A fresh list per call means a caller may sort or trim it freely; a display can hold on to it rather than asking every frame.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Wraps equipment item data: stat properties read straight from the OutfitData held in _data, plus
 /// enchant bonuses looked up by goods id from the enchant table on first use. SetGoodsData copies
@@ -13,7 +15,12 @@
     /// <summary>
     /// Indexed by property type; slots 18, 19 and 24 are not written by SetGoodsData and stay 0.
     /// </summary>
-    protected float[] basicPropertyArr = new float[25]; // 点化基础属性计算表
+    protected float[] basicPropertyArr = new float[PropertyTypeCount]; // 点化基础属性计算表
+
+    /// <summary>
+    /// Number of property types; valid type numbers run from 0 to PropertyTypeCount - 1.
+    /// </summary>
+    protected const int PropertyTypeCount = 25;
 
     #endregion
 
@@ -42,11 +49,15 @@
         public bool IsCanEnchant
     {
         // Equipment whose maxEnchantLevel is 0 or below counts as not enchantable, and both
-        // GetEnchantPropertyValue overloads return 0 for it.
+        // GetEnchantPropertyValue overloads return 0 for it, so its totals equal its base stats.
         get { return GetData.maxEnchantLevel > 0; }
     }
 
     private int _curEnchantPoint;
+    /// <summary>
+    /// Enchant points invested in this item, assigned from outside. The totals and the enchant
+    /// preview read it on every call, so a new value takes effect at once.
+    /// </summary>
         public int curEnchantPoint
     {
         get { return _curEnchantPoint; }
@@ -101,6 +112,30 @@
         return totalValue * HeroEquipCell.GetCurEnchantLv(maxEnchantLevel, pointOffer) / maxEnchantLevel;
     }
 
+    /// <summary>
+    /// The enchant part counted into the item's totals: nothing without points, and nothing for
+    /// equipment that cannot be enchanted.
+    /// </summary>
+    private float GetEnchantShare(int type, int enchantPoint)
+    {
+        if (enchantPoint <= 0 || !IsCanEnchant)
+        {
+            return 0;
+        }
+        return GetEnchantPropertyValue(type, enchantPoint);
+    }
+
+    /// <summary>
+    /// How much the property would gain if addPoint more points went into the item. The base stat
+    /// is the same before and after, so only the enchant shares are compared. Points that do not
+    /// reach another enchant level give 0.
+    /// </summary>
+    public float GetEnchantPreviewAdd(int type, int addPoint)
+    {
+        float curShare = GetEnchantShare(type, _curEnchantPoint);
+        return GetEnchantShare(type, _curEnchantPoint + addPoint) - curShare;
+    }
+
         public string assembleToInfo
     {
         get { return GetData.assembleToInfoStr; }
@@ -232,7 +267,8 @@
 
         /// <summary>
         /// The base call comes first, then each base stat is snapshotted into basicPropertyArr; the
-        /// array is refreshed only here, so it reflects the data from the latest call.
+        /// array is refreshed only here, so it reflects the data from the latest call. It holds
+        /// base stats only; GetTotalPropertyValue adds the enchant share when it is read.
         /// </summary>
         public override void SetGoodsData(ItemData data)
     {
@@ -275,5 +311,39 @@
         return basicPropertyArr[type];
     }
 
+    /// <summary>
+    /// Base stat plus enchant share at the item's own curEnchantPoint.
+    /// </summary>
+    public float GetTotalPropertyValue(int type)
+    {
+        return GetTotalPropertyValue(type, _curEnchantPoint);
+    }
+
+    /// <summary>
+    /// Base stat plus enchant share at the given point count; curEnchantPoint is neither read nor
+    /// changed. For a base of 50 and an enchant share of 40, the result is 90.
+    /// </summary>
+    public float GetTotalPropertyValue(int type, int enchantPoint)
+    {
+        return GetPropertyValue(type) + GetEnchantShare(type, enchantPoint);
+    }
+
+    /// <summary>
+    /// Lists, in ascending order, the property types whose total at curEnchantPoint is not 0. Each
+    /// call returns a new list, which the caller may change freely.
+    /// </summary>
+    public List<int> GetEffectivePropertyTypes()
+    {
+        List<int> types = new List<int>();
+        for (int type = 0; type < PropertyTypeCount; type++)
+        {
+            if (GetTotalPropertyValue(type) != 0)
+            {
+                types.Add(type);
+            }
+        }
+        return types;
+    }
+
     #endregion
 }
